The speed chooser can only be worked by pressing its buttons. The menu reacts to no key at all, so a player at a keyboard has to reach for the pointer just to change speed, start or go back.

While the speed page is open, the arrow keys should move the highlight to the neighbouring speed button as laid out on screen, Enter should start the highlighted speed, and Escape should return to the main page. A speed highlighted by key is remembered like a pressed one. Keys do nothing on the main page, and button presses behave as now.

Update in this menu has an empty body, so nothing in the class ever looks at input. The only ways in are the public methods: MainPlayPressed and BackToMainPressed play a transition and refresh, and SpeedClassChosen refreshes and loads the "Game" scene. Presumably the on-screen buttons call them. A player using a keyboard therefore has no way to move between the seven speeds, although the class already has an indicator that shows which one is current.

The pieces a key handler needs mostly exist. The refresh reads a pending speed from SpeedButtonPressedB, moves the indicator next to the matching button, saves the speed and writes GameNumber. If an arrow key puts a class number in that same pending value and calls the refresh, the highlight, the saved speed and the stored game number all follow from the path a press already uses. I prefer that to moving the indicator directly, which would leave the highlight and the saved speed free to disagree.

What is missing is knowledge of which page is up. The transition methods ask the animator to play a state, but nothing records the result. I add a private speedPageOpen flag, set in MainPlayPressed and cleared in BackToMainPressed. Asking the animator for its current state would be an alternative, but it would tie input to animation timing and state names. A flag set where the page changes is simpler and takes effect at once, even while the page is still sliding.

The next question is what an arrow key should mean. The tempting answer is to add or subtract one from the class number. The numbering runs Slow, Normal, Adept, Fury, Reflex, Machine, GentleRain, and the last of these sounds like the gentlest, so I doubt the numbers match the order on screen. Stepping by number could make the highlight jump across the page. It would also need a guess about whether the buttons form a column, a row or a grid.

So I choose by position instead. From the highlighted button, each other button has a distance along the pressed direction and a distance across it. A button qualifies only if it lies forward and no further across than along, which is a cone of 45 degrees to either side. Among those, the smallest sum of the two distances wins, and an exact tie goes to the lower class number. This follows whatever layout the scene has and needs no second table of neighbours.

Take Adept highlighted at x 0, y 100, with Normal at y 200 and Fury at y 0 in the same column. Today pressing Down does nothing, because Update is empty. With the new behaviour Normal has an along distance of -100 and is skipped, while Fury has 100 along and 0 across and is chosen. The pending value becomes 3 and the refresh moves the indicator to Fury. Pressing Right in that column gives an along distance of 0 for every button, so nothing moves and nothing is written.

At the end of a row or column no button qualifies, and I leave the highlight where it is. Wrapping round is possible, but in a grid it raises the question of which row to land in, and a highlight that stops is easy to understand. Left and Right together cancel out, as do Up and Down. One horizontal and one vertical key in the same frame give a diagonal direction, and the same measure handles that without a special case.

The position search needs the buttons in class order, and the present refresh holds that order only as seven separate comparisons. Copying them into the key handling would leave two lists to keep in step. I move the order into one array and let a lookup serve both the refresh and the keys. It still compares for exact equality, so 3 finds speedButtonFury, while 7 or 2.5 finds nothing and yields null, just as the chain of comparisons does.

I build that array on each request rather than once at start-up. The menu's setup assigns the button fields after the component has been added, so an array captured too early could hold nulls. The cost is one small array per refresh and up to three per key press, not per frame, because Update asks for it only when an arrow or Enter goes down.

Stray saved values need a decision. The existing rule is that a non-negative value outside 0 to 6 leaves the indicator alone yet is still saved as the last speed. I keep that rule for the refresh. For the keys there is then no highlighted button to start from, so the first arrow press selects class 0. Enter does nothing in that state, since it should only start a speed the player can see marked.

Order within one frame matters a little. Escape comes first and returns, so leaving the page never also starts a game. Arrows come before Enter, so if both go down together the game starts with the class just highlighted, which is read back from LastSpeedUsedB after the refresh has saved it. I accept the main Enter key and the one on the keypad, and I use key-down checks, so holding an arrow moves one step rather than racing through the list.

SpeedClassChosen also clears the flag before it loads the scene. Without that, another key arriving before the menu goes away could change the stored speed or request the load a second time. Clearing it there covers both routes into the method, a button press and Enter, and leaves the refresh before the load exactly where it is.

One consequence deserves to be stated plainly. Because arrow movement uses the pending value and the refresh, highlighting a speed and then pressing Escape leaves that speed as the last one used. That suits a chooser that opens on the remembered speed, and it avoids a separate temporary selection. On devices where the platform reports its back button as Escape, that button will now close the speed page too. It still has to be checked that no other script reacts to Escape in this scene.

Tests should call the movement method directly with known button positions: a column, a row, a press at the edge, and a stray saved speed such as 7 that must land on class 0. They should confirm that the lookup returns the right button for each of 0 to 6 and null for 2.5. With simulated keys, they should pin down that nothing happens before MainPlayPressed or after BackToMainPressed, and that Enter loads the game once for the highlighted speed.

@@ -4,7 +4,9 @@
  * animator state and then UpdateGraphicsToGameState. That method works out the speed from
  * PlayerPrefs, moves the indicator next to the matching button, saves the speed, writes GameNumber
  * and fills the seven high-score labels. SpeedClassChosen runs the same refresh before it loads
- * the "Game" scene, so GameNumber is stored first.
+ * the "Game" scene, so GameNumber is stored first. While the speed page is open, Update lets the
+ * arrow keys move the highlight between the speed buttons, Enter start the highlighted speed and
+ * Escape go back to the main page.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -66,6 +68,10 @@
 	public TextMesh hiScoreMachine;
 
 	public TextMesh hiScoreGentleRain;
+
+	// True from MainPlayPressed until the player goes back or starts a game. Keys only count then.
+	private bool speedPageOpen;
+
 	public virtual void Start()
 	{
 		// -1 means no pending speed choice. UpdateGraphicsToGameState falls back to LastSpeedUsedB
@@ -77,19 +83,69 @@
 
 	public virtual void Update()
 	{
-
+		if (!speedPageOpen)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackToMainPressed();
+			return;
+		}
+		// Opposite arrows pressed in the same frame cancel out.
+		float directionX = (Input.GetKeyDown(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1f : 0f);
+		float directionY = (Input.GetKeyDown(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1f : 0f);
+		if (directionX != 0f || directionY != 0f)
+		{
+			MoveSpeedSelection(directionX, directionY);
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Only a speed that has a button can be highlighted, so only such a speed is started.
+			GameObject selected = SpeedButtonFor(PlayerPrefs.GetFloat("LastSpeedUsedB", 0f));
+			if ((UnityEngine.Object)selected != (UnityEngine.Object)null)
+			{
+				SpeedClassChosen();
+			}
+		}
 	}
 
 	public virtual void MainPlayPressed()
 	{
 		transitionAnimator.Play("animate_speed_chooser_in");
+		speedPageOpen = true;
 		UpdateGraphicsToGameState();
 	}
 
 	public virtual void BackToMainPressed()
 	{
 		transitionAnimator.Play("animate_speed_chooser_out");
+		speedPageOpen = false;
 		UpdateGraphicsToGameState();
+	}
+
+	// The speed buttons in class order, so that the index is the speed class number.
+	public virtual GameObject[] SpeedButtons()
+	{
+		return new GameObject[]
+		{
+			speedButtonSlow, speedButtonNormal, speedButtonAdept, speedButtonFury,
+			speedButtonReflex, speedButtonMachine, speedButtonGentleRain
+		};
+	}
+
+	// Returns the button of a speed class, or null when the value is not exactly 0 to 6.
+	public virtual GameObject SpeedButtonFor(float speedClass)
+	{
+		GameObject[] buttons = SpeedButtons();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (speedClass == (float)i)
+			{
+				return buttons[i];
+			}
+		}
+		return null;
 	}
 
 	public virtual void UpdateGraphicsToGameState()
@@ -104,38 +160,9 @@
 		}
 		if (!(@float < 0f))
 		{
-			GameObject gameObject = null;
-			// Maps 0 to 6 onto Slow, Normal, Adept, Fury, Reflex, Machine and GentleRain. Any
-			// other non-negative value leaves the indicator where it is but is still saved as the
-			// last speed.
-			if (@float == 0f)
-			{
-				gameObject = speedButtonSlow;
-			}
-			if (@float == 1f)
-			{
-				gameObject = speedButtonNormal;
-			}
-			if (@float == 2f)
-			{
-				gameObject = speedButtonAdept;
-			}
-			if (@float == 3f)
-			{
-				gameObject = speedButtonFury;
-			}
-			if (@float == 4f)
-			{
-				gameObject = speedButtonReflex;
-			}
-			if (@float == 5f)
-			{
-				gameObject = speedButtonMachine;
-			}
-			if (@float == 6f)
-			{
-				gameObject = speedButtonGentleRain;
-			}
+			// A non-negative value without a button leaves the indicator where it is but is still
+			// saved as the last speed.
+			GameObject gameObject = SpeedButtonFor(@float);
 			if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null)
 			{
 				// The indicator is raised 3 units above the button. Its centre is set half its own
@@ -167,9 +194,52 @@
 		hiScoreGentleRain.text = (RuntimeServices.op_Addition("HI ", PlayerPrefs.GetInt("BestArcadeScoreGentleRain", 0)));
 	}
 
+	// Highlights the nearest speed button that lies in the given direction on screen. Nothing
+	// changes when there is none.
+	public virtual void MoveSpeedSelection(float directionX, float directionY)
+	{
+		GameObject[] buttons = SpeedButtons();
+		GameObject current = SpeedButtonFor(PlayerPrefs.GetFloat("LastSpeedUsedB", 0f));
+		int best = -1;
+		if ((UnityEngine.Object)current == (UnityEngine.Object)null)
+		{
+			// The saved speed has no button to start from, so begin at the first class.
+			best = 0;
+		}
+		else
+		{
+			Vector3 start = current.transform.position;
+			float bestDistance = 0f;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if ((UnityEngine.Object)buttons[i] == (UnityEngine.Object)null)
+				{
+					continue;
+				}
+				float offsetX = buttons[i].transform.position.x - start.x;
+				float offsetY = buttons[i].transform.position.y - start.y;
+				float along = offsetX * directionX + offsetY * directionY;
+				float across = Mathf.Abs(offsetX * directionY - offsetY * directionX);
+				// Only buttons ahead and within 45 degrees of the direction count.
+				if (along > 0f && across <= along && (best < 0 || along + across < bestDistance))
+				{
+					best = i;
+					bestDistance = along + across;
+				}
+			}
+		}
+		if (best >= 0)
+		{
+			PlayerPrefs.SetFloat("SpeedButtonPressedB", (float)best);
+			UpdateGraphicsToGameState();
+		}
+	}
+
 	public virtual void SpeedClassChosen()
 	{
 		UpdateGraphicsToGameState();
+		// Later key presses must not change the speed or load the scene again.
+		speedPageOpen = false;
 		Application.LoadLevel("Game");
 	}
 
